The return address is handled unevenly across sign-in and sign-out. Opening the login page while already signed in shows the form again. A rejected password re-renders the form without a model, and signing out always drops the page the user was on. A return address that is not local ends a successful sign-in in an exception.

Signed-in users should go straight to their destination, failed attempts should keep what was entered except the password, and sign-out should accept an optional returnUrl. Unusable addresses, including the account pages themselves, should lead to the site list.

The return address matters at four moments: when the login page opens, when credentials are accepted, when they are rejected, and when the user signs out. Today each moment treats it differently. The GET Login action copies returnUrl into a fresh AccountDto and does nothing else with it. Auth redirects to it if it is not empty. The rejection path returns the Login view with no model at all, and LogOut redirects to a bare Login. The cause is that no single place decides what a return address means, so I want one rule that all four use.

The plainest gap is the login page for somebody who already has a ticket. The action never looks at the current user, so a bookmark or an old tab pointing at Login with returnUrl set to /Sites/Edit/5 shows an empty form to a person who could simply be sent to /Sites/Edit/5. With the new behaviour, an authenticated identity on User means an immediate redirect to that page, or to the site list if no address came along. The price is that visiting Login no longer works as a way to switch accounts; that now takes a LogOut first, which seems the natural order anyway.

I considered asking the "Cookies" scheme explicitly whether a ticket exists instead of reading User. I prefer User because it is the identity the rest of the request works with. If the two ever disagreed, trusting the scheme alone could send someone to a page that does not recognise them, and that page would send them back. Reading User also lets the action stay synchronous with the signature it has now.

The successful branch of Auth only checks that ReturnUrl is not empty before passing it to LocalRedirect, which throws for anything that is not local. Take a ReturnUrl of reports, with no leading slash. Today the credentials are accepted, the ticket is issued, and then the request fails with an exception. Under the new rule the same value counts as unusable, and the user lands on the Sites action, exactly as if no address had been supplied. A value such as /Sites/Edit/5 still goes through LocalRedirect unchanged, and an empty one still leads to Sites.

Local is not quite enough as a test, though, because this controller's own pages are local too. If /Account/LogOut arrived as the return address, signing in would be followed at once by signing out. Auth as a destination is pointless because it only answers a POST, and Login would merely bounce onward. So the rule also rejects the paths of Login, Auth and LogOut, which I get from Url.Action so that they follow the configured routes. The comparison ignores case and looks only at the part before any query or fragment, so /account/logout?x=1 is caught as well.

That rule belongs in a private method that returns either the address or null, with a second one that turns the result into a redirect. Repeating the checks in Login, Auth and LogOut would be shorter at first, but it would bring back the drift I am trying to remove. Catching the exception from LocalRedirect is no real alternative either: it would say nothing about the login page or sign-out, and an unusable address is an ordinary case here.

On rejection, the view gets no model today. Fields that render from model state may still refill themselves, but anything in the view that reads the model directly finds nothing there, including ReturnUrl. I pass a new AccountDto with Login, RememberMe and the checked ReturnUrl. Handing back the posted model would be several lines shorter, but it would also carry the password into the view model for no benefit, so I leave that property unset. The error text and the single message for both failure cases stay as they are.

LogOut gains an optional returnUrl. Existing links that pass nothing keep working: a null route value is left out of the generated address, so the redirect still goes to plain Login. A link that passes /Sites/Edit/5 now leads to Login with that address in the query, and the next successful sign-in returns there. Views that want this have to start supplying the parameter, and those are separate from this controller.

One thing still has to be checked elsewhere. If some other part of the program sends an authenticated user to Login, for instance because the employee behind the claim no longer exists, the new redirect would send that user back again and could loop. Such code should go through LogOut instead. A plain authorization challenge for an anonymous visitor is not affected, since that visitor has no authenticated identity and still sees the form.

Tests should pin down Login with an authenticated user, both with and without a usable address, and Login with an anonymous one, which must still render the form. For Auth they should cover a local address, a non-local one, an empty one and the LogOut path with a query, plus a rejected attempt whose model keeps the login and return address but has no password. For LogOut, the case without an argument is the important one, because it guards the links that exist today.

@@ -2,7 +2,8 @@
  * Handles cookie sign-in and sign-out for the back office. The login form posts credentials to
  * Auth, which checks them through the API client, loads the matching employee and issues a
  * "Cookies" ticket that carries the employee Id. The class demands an authenticated user, but
- * every action here is marked AllowAnonymous.
+ * every action here is marked AllowAnonymous. The return URL travels through the form, a failed
+ * attempt and LogOut, so the user ends up on the page that was asked for.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -30,7 +31,14 @@
         [AllowAnonymous]
         public IActionResult Login(string returnUrl = null)
         {
-            return View(new AccountDto() { ReturnUrl = returnUrl });
+            // A user who is already signed in has nothing to do on the form and goes straight on.
+            // Switching accounts takes a LogOut first.
+            if (User?.Identity?.IsAuthenticated == true)
+            {
+                return RedirectSignedIn(returnUrl);
+            }
+
+            return View(new AccountDto() { ReturnUrl = GetUsableReturnUrl(returnUrl) });
         }
 
         [HttpPost]
@@ -64,28 +72,54 @@
                 var authenticationProperties = new AuthenticationProperties { IsPersistent = model.RememberMe };
                 await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(claimIdentity), authenticationProperties);
 
-                if (!string.IsNullOrEmpty(model.ReturnUrl))
-                {
-                    // LocalRedirect throws on a non-local URL instead of sending the user to
-                    // another host.
-                    return LocalRedirect(model.ReturnUrl);
-                }
-
-                return RedirectToAction(nameof(SitesController.Sites), "Sites");
+                return RedirectSignedIn(model.ReturnUrl);
             }
 
             // Both failure cases give the same message, so the form does not reveal which one
             // happened.
             ModelState.AddModelError(string.Empty, "Неверный логин или пароль");
 
-            return View("Login");
+            // Everything but the password goes back to the form.
+            return View("Login", new AccountDto()
+            {
+                Login = model.Login,
+                RememberMe = model.RememberMe,
+                ReturnUrl = GetUsableReturnUrl(model.ReturnUrl),
+            });
         }
 
         [AllowAnonymous]
-        public async Task<IActionResult> LogOut()
+        public async Task<IActionResult> LogOut(string returnUrl = null)
         {
             await HttpContext.SignOutAsync("Cookies");
-            return RedirectToAction(nameof(Login));
+            // Without a usable returnUrl the value is null and stays out of the login address.
+            return RedirectToAction(nameof(Login), new { returnUrl = GetUsableReturnUrl(returnUrl) });
+        }
+
+        // Sends a signed-in user to the requested page, or to the site list when there is none.
+        private IActionResult RedirectSignedIn(string returnUrl)
+        {
+            var target = GetUsableReturnUrl(returnUrl);
+            if (target != null)
+            {
+                return LocalRedirect(target);
+            }
+
+            return RedirectToAction(nameof(SitesController.Sites), "Sites");
+        }
+
+        // Gives back a local URL unchanged and null for anything else. The pages of this controller
+        // are no destination either: LogOut, for one, would end the session that has just begun.
+        private string GetUsableReturnUrl(string returnUrl)
+        {
+            if (!Url.IsLocalUrl(returnUrl))
+            {
+                return null;
+            }
+
+            var path = returnUrl.Split('?', '#')[0];
+            var accountPages = new[] { Url.Action(nameof(Login)), Url.Action(nameof(Auth)), Url.Action(nameof(LogOut)) };
+            return accountPages.Contains(path, StringComparer.OrdinalIgnoreCase) ? null : returnUrl;
         }
     }
 }
